In the parameters dialog, the title and the Cancel button text are set in two separate places. For an editor whose parameters have already been executed, the normal texts are assigned first and then overwritten later in the constructor. Each caption should be decided once, in one place, so that a change to a text cannot be lost to a later override. Both modes must look and behave exactly as they do today.

The constructor calls `InitializeStrings` straight after `InitializeComponent`, and that method unconditionally assigns the resource texts for OK, Cancel, the title and the check box. Much later, the `AfterExecute` branch assigns the title and the Cancel text a second time. The result is correct only because the branch runs last, and a comment above the first call has to explain that ordering. Someone who reads `InitializeStrings` alone gets the wrong answer for the after-execute mode, and someone who moves the call below the branch silently breaks that mode.

I want `InitializeStrings` to own every caption, so it takes an `afterExecute` argument and picks the title and the Cancel text with a conditional expression. The branch in the constructor then keeps only what is not text: hiding `btOK` and making `btCancel` the accept button. Moving the whole branch into `InitializeStrings` would also give one place, but a method with that name should not change button visibility or `AcceptButton`. Moving all the texts into the constructor would lose a useful separation and make the constructor longer.

The call has to move down to where the branch stands. I could leave it at the top and pass `parametersEditor.AfterExecute` there, but the property would then be read before the rest of the constructor has worked with the editor. I don't know whether any implementation of `AfterExecute` depends on that earlier work, so I keep the read where it is now and store it in a local for both uses. The texts are still assigned after `InitializeComponent`, so they still replace the designer defaults. They are now assigned after the editor control has been added to `pnContent`, which probably makes no difference, because the constructor is still running and the dialog has not been shown.

With `AfterExecute` true, the present code sets the title to `ProviderRes.ParametersForm_this_Text` and then to `SR.ViewOutputParameters`, and sets Cancel to `ProviderRes.ParametersForm_btCancel_Text` and then to `GlossaryRes.CloseButton`. The new code assigns `SR.ViewOutputParameters` and `GlossaryRes.CloseButton` once each. With `AfterExecute` false, both versions end with the two `ProviderRes` texts, and OK stays as it was set up. The OK and check box texts don't depend on the mode, so they remain plain assignments, even though OK is hidden after execution.

Callers need no change, because the constructor signature stays the same and `InitializeStrings` is private. The procedure executor calls `SetProcedureName` on the constructed form, and the final title is already in place by then. A test should construct the form with a stub editor control in each mode and check `Text`, the Cancel caption, whether OK is hidden, and which button `AcceptButton` refers to. The comments need the same care: the remark about the later override becomes false and has to go, while the reason for running after `InitializeComponent` still holds and should move with the call.

@@ -66,9 +66,6 @@
 			//
 
 			InitializeComponent();
-			// Runs after InitializeComponent, so resource texts replace the designer defaults; the
-			// AfterExecute branch below runs later still and overrides the title and Cancel text.
-			InitializeStrings();
 
 			this.parameters = parameters;
 			// Each parameter is cloned so editing never touches the caller's objects before OK;
@@ -90,13 +87,14 @@
 			pnContent.Controls.Add(ctrl);
 			pnContent.ResumeLayout(false);
 			pnContent.PerformLayout();
-			// After execution the dialog only displays output: OK is hidden, and Cancel becomes a
-			// Close button that is also the accept button, so Enter closes the dialog.
-			if (parametersEditor.AfterExecute)
-			{
-				this.Text = SR.ViewOutputParameters;
+			bool afterExecute = parametersEditor.AfterExecute;
+			// Runs after InitializeComponent, so resource texts replace the designer defaults.
+			InitializeStrings(afterExecute);
+			// After execution the dialog only displays output: OK is hidden, and btCancel, shown as
+			// a Close button, is also the accept button, so Enter closes the dialog.
+			if (afterExecute)
+			{
 				this.btOK.Visible = false;
-				this.btCancel.Text = GlossaryRes.CloseButton;
 				this.AcceptButton = btCancel;
 			}
 			LayoutInfo = LayoutInfo.StyleableForm | LayoutInfo.DesignableControls;
@@ -324,11 +322,17 @@
 		/// <summary>
 		/// Initialize strings from resource file
 		/// </summary>
-		private void InitializeStrings()
-		{
+		/// <param name="afterExecute">True if the dialog only displays output parameters.</param>
+		private void InitializeStrings(bool afterExecute)
+		{
+			// Only the title and the Cancel text depend on the mode.
+			this.Text = afterExecute
+				? SR.ViewOutputParameters
+				: ProviderRes.ParametersForm_this_Text;
+			btCancel.Text = afterExecute
+				? GlossaryRes.CloseButton
+				: ProviderRes.ParametersForm_btCancel_Text;
 			btOK.Text = ProviderRes.ParametersForm_btOK_Text;
-			btCancel.Text = ProviderRes.ParametersForm_btCancel_Text;
-			this.Text = ProviderRes.ParametersForm_this_Text;
 			chkShowOutParams.Text = ProviderRes.ParametersForm_chkShowOutParams_Text;
 		}
 
